The grading report writes at most ten error messages per question item and folds the rest into one "還有 N 項錯誤" summary line. There is no way to change that limit, so a reviewer who needs every error, or a shorter report, cannot get it. The limit should be settable, default ten, with an option to list everything.

When toResultXml builds an item, it walks that question's ResultInfo list. Only results with index below the literal 10 become their own errmsg element. Every later one increments n and adds its score to tScore_2, and the comment says these are reported as one summary line. The cap is fixed in the loop condition, so the report's level of detail is decided here rather than by whoever asks for the XML. The scoring itself does not depend on the cap, because tScore_1 sums every result whether it is listed or not.

I want a public static setting next to lsSR, which is the other static state the report reads. Its default is 10, so callers that run LoadExam and then getResultXml get exactly today's XML. A parameter on getResultXml would also work, but it would have to be threaded through toResultXml. An overload would duplicate the entry point. A static field matches how this class already passes state between LoadExam and the report, and it leaves the existing zero-argument call untouched. Zero or a negative value means no limit, so "list everything" needs no magic large number.

The new condition is MaxErrMsgCount <= 0 || i < MaxErrMsgCount. With no limit, n stays 0 and no summary is built. The item score, the category OKQty/NGQty and the subsubject total are all computed from the full list, so they do not change with the setting. The value is read while the report is built, so it has to be set before getResultXml is called, and it stays set for later reports. The comment above the condition hard-codes "ten", so it needs rewording. A test should pin down that the default output is unchanged and that 0 yields one errmsg per result.

Take an item with 13 results of -2. Today, and with the default, it gets ten errmsg elements plus a summary of 3 more errors scoring -6, and the item score is -26. With MaxErrMsgCount = 0 it gets 13 errmsg elements and no summary. With 5 it gets five elements plus a summary of 8 scoring -16. The item score is -26 in every case.

@@ -43,6 +43,12 @@
         /// </summary>
         public static List<StepResult> lsSR = new List<StepResult>();
         /// <summary>
+        /// How many results of one question item toResultXml writes as their own errmsg element
+        /// before folding the rest into a single summary line. Zero or less lists every result.
+        /// Read when the report is built, so set it before calling getResultXml.
+        /// </summary>
+        public static int MaxErrMsgCount = 10;
+        /// <summary>
         /// Pairs a step id such as "A03C01" with the ResultInfo list that its check produced.
         /// </summary>
         public class StepResult
@@ -261,11 +267,13 @@
                             m_pass = true;
                         tScore_1 += lsSRST[j].lsRI[i].TotalScores; //計算總分數
 
-                        // Only the first ten results get their own errmsg element. The rest are
-                        // counted in n, and their scores are summed into tScore_2 for one summary
-                        // line. For example, 13 results of -2 give ten elements plus a summary of
-                        // 3 more errors scoring -6, while the item score still sums all 13 to -26.
-                        if (i < 10)
+                        // Only the first MaxErrMsgCount results (ten by default) get their own
+                        // errmsg element; zero or less lists every result. The rest are counted
+                        // in n, and their scores are summed into tScore_2 for one summary line.
+                        // For example, with the default, 13 results of -2 give ten elements plus
+                        // a summary of 3 more errors scoring -6, while the item score still sums
+                        // all 13 to -26.
+                        if (MaxErrMsgCount <= 0 || i < MaxErrMsgCount)
                             tStringTMP4_1_TMP += tStringTMP4_1.Replace("%ERRMSG%", System.Net.WebUtility.HtmlEncode(lsSRST[j].lsRI[i].ErrMsg.Replace("&", "＆").Replace("<", "＜").Replace(">", "＞").Replace("\"", "＂").Replace("'", "’"))).Replace("%ERRSCORE%", lsSRST[j].lsRI[i].TotalScores.ToString());
                         else
                         {
